The composite beam reports its total slab width, but that width cannot be given as an input. Whoever knows the slab width has to subtract the top flange and work out the left and right slab overhangs by hand. Let a caller state the total width directly. The beam keeps its dimensions, the overhangs keep their proportion to each other, and a width narrower than the top flange is refused with an argument error. The displayed total must also stay current: today, changing the wall, wall haunch or top flange widths never announces that the slab width changed.

The total slab width `Bc` is purely an output here. Its getter returns `l + r + Btf`, and there is no setter beside it. A designer often starts from the other end, because the slab width follows from beam spacing or an effective width rule, while the overhangs are only what remains beyond the top flange. With the present lines that remainder has to be computed outside the class, and it has to be computed again every time the flange changes.

The second half of the need is in the setters that feed `Btf`. Changing `bw`, `bwh`, `btfl` or `btfr` calls `GeometryChanged` and then raises only `Btf`. The comment in `Bc` already admits that the slab width changes whenever `Btf` does, yet nothing tells a bound view so. Take overhangs of 0.25 each and a top flange 0.56 wide, which gives `Bc` as 1.06. Raising `btfl` by 0.1 moves `Btf` to 0.66 and `Bc` to 1.16, but a view showing the total is told only about `Btf` and can keep displaying 1.06. If the total becomes something people enter, a stale figure there is worse than before, so I raise `Bc` in all four setters as part of the same work.

The obvious alternative is a setter on `Bc`. I prefer a method, `SetSlabWidth`. A writable `Bc` would sit next to the overhangs as a third stored-looking value, and anything that copies or restores public writable properties one at a time would then get a result that depends on the order. Whether such code exists in the program still has to be checked, but a method avoids the question altogether and leaves `Bc` read-only. It also sits naturally beside `SetDimensions`, which already assigns several fields before one rebuild.

The next choice is how to split the new overhang. Adding half the difference to each side is simple, but it breaks down for an asymmetric section: an edge beam with no slab on the left would suddenly grow one, and shrinking the slab could push the shorter side below zero. Scaling both sides by the same factor keeps the character of the section. With overhangs of 0.1 and 0.3, a top flange of 0.56 and a requested width of 1.36, the remainder is 0.8 and the sides become 0.2 and 0.6. In the symmetric case a width of 2.0 leaves 1.44, so each side becomes 0.72.

When both overhangs are zero there is no proportion to preserve, so the remainder is split evenly. The same branch covers a sum that is not positive. I compute the left side as the remainder times `l / current` and give the right side whatever is left. If the right overhang is zero, that quotient is exactly one and the right side stays exactly zero, instead of picking up a tiny rounding error.

A width below `Btf` would need negative overhangs, which makes no sense for a slab resting on that flange, so the method throws `ArgumentOutOfRangeException` before it touches any field. Writing the test as a negated comparison refuses NaN as well. A width equal to `Btf` is allowed and gives zero overhangs; a caller who wants precisely that should pass `Btf` itself, since a typed decimal can fall just under the computed sum.

Both overhangs are assigned before the single call to `GeometryChanged`, so the outline is never built from one new side and one old side. The method then raises `L`, `R` and `Bc`, because all three can differ afterwards and none of them was typed by the user. Elsewhere in the program this shape is selected through `ShapeType.CompositeBeamShapeITAssym`, and that selection is unaffected.

Tests should pin down the symmetric and asymmetric splits above with a small tolerance, the zero-overhang case, a side that stays at zero, and a refused width that leaves `L` and `R` as they were. One more should check that each of the four beam setters announces `Bc` along with `Btf`.

@@ -276,8 +276,10 @@
             {
                 bw = value;
                 GeometryChanged();
-                // Btf is derived from bw, so bound views are told it changed too.
+                // Btf, and through it Bc, is derived from bw, so bound views are told both
+                // changed too.
                 DialogPropertyChanged("Btf");
+                DialogPropertyChanged("Bc");
             }
         }
 
@@ -292,6 +294,7 @@
                 bwh = value;
                 GeometryChanged();
                 DialogPropertyChanged("Btf");
+                DialogPropertyChanged("Bc");
             }
         }
 
@@ -347,6 +350,7 @@
                 btfl = value;
                 GeometryChanged();
                 DialogPropertyChanged("Btf");
+                DialogPropertyChanged("Bc");
             }
         }
 
@@ -361,6 +365,7 @@
                 btfr = value;
                 GeometryChanged();
                 DialogPropertyChanged("Btf");
+                DialogPropertyChanged("Bc");
             }
         }
 
@@ -422,7 +427,7 @@
         public double Bc
         {
             // Slab width spans the whole top flange plus both slab overhangs, so it also changes
-            // whenever Btf does.
+            // whenever Btf does. SetSlabWidth goes the other way, from the total to l and r.
             get { return l + r + Btf; }
         }
 
@@ -493,6 +498,33 @@
         }
 
         /// <summary>
+        /// Sets the total width of slab. The beam keeps its dimensions, the left and right
+        /// overhangs of slab are scaled so that their ratio stays the same.
+        /// </summary>
+        /// <param name="width">Total width of slab, at least the width of top flange (Btf)</param>
+        public void SetSlabWidth(double width)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(width >= Btf))
+            {
+                throw new System.ArgumentOutOfRangeException("width", "Total width of slab must not be smaller than the width of top flange.");
+            }
+
+            double overhang = width - Btf;
+            double current = l + r;
+            // Without any overhang there is no ratio to keep, so the slab grows evenly.
+            double left = current > 0 ? overhang * (l / current) : overhang / 2;
+
+            // Both sides are assigned before the single rebuild.
+            l = left;
+            r = overhang - left;
+            GeometryChanged();
+            DialogPropertyChanged("L");
+            DialogPropertyChanged("R");
+            DialogPropertyChanged("Bc");
+        }
+
+        /// <summary>
         /// Returns form
         /// </summary>
         protected override FormType GetFormType()
